Generic UI pages only appear in the caller's language when the client sends its own ClientLocale value. A request whose query or body carries no locale discards the one given in the ClientLocale header, and a client that sends neither gets no language choice at all, although browsers already state one in Accept-Language. When the query or body has no locale, the ClientLocale header should stay in force, and when that is missing too, the best usable language from Accept-Language should apply. An explicitly sent locale must keep priority, and requests offering no usable language should behave as they do today.

The culture is set twice for each request. The Request setter reads the ClientLocale header and hands it to SetCurrentThreadCulture, and then both Get and Post call SetCurrentThreadCulture again with request.ClientLocale. The second call is unconditional, so whatever the handler's request object holds wins, even when it holds nothing. The header value is therefore only useful until the handler starts building the page.

That gives two gaps. A client that sets the header once for all its calls and leaves the locale out of the query loses its choice, because the handler passes an absent value over the top of it. And a plain browser or a simple script that knows nothing of ClientLocale has no way to express a language here, although Accept-Language is the standard header for exactly that. Text for these pages is built on the server, so the culture at the moment of GetUIPage or RunUICommand decides what the user reads.

I want one order of preference, used everywhere: the locale in the query or body, then the ClientLocale header, then Accept-Language. The explicit value stays first because a client that sends it has made a deliberate choice, while Accept-Language is often just a browser default. Putting the order in a single method, ApplyClientCulture, means the setter, Get and Post cannot drift apart. The setter passes the ClientLocale header as its explicit value, and the handlers pass request.ClientLocale.

A smaller option would be to skip the second SetCurrentThreadCulture call in the handlers when request.ClientLocale is blank. That repairs the lost header but does nothing for clients that send no ClientLocale anywhere. Consulting Accept-Language only in the setter would not work by itself either, since the handler's later call would replace the result. Resolving the full order at each of the three points is a little repetitive at run time, but it costs only a header lookup and a short parse, and only when no explicit locale is present.

Accept-Language is not a single locale, so it cannot go to the localization manager as it stands. It is a comma separated list in which each entry may carry a q weight, and an entry without one counts as 1. I pick the entry with the highest weight, and on a tie the first one listed stays, because the comparison is strictly greater. Starting the best weight at zero also means that an entry with q=0, which the header defines as not acceptable, can never be chosen. A weight that does not parse is treated as zero, so a garbled entry loses instead of winning with the default.

The number has to be parsed with the invariant culture. This code exists to change the current culture, and in a German culture the point in 0.8 is not a decimal separator, so a culture-sensitive parse would give wrong weights depending on what ran earlier. NumberStyles.AllowDecimalPoint is enough for the form the header uses.

Take a GET with the header ClientLocale: de and no locale in the query. Under the present lines the setter applies de, and then Get calls SetCurrentThreadCulture with the empty query value, so de is overridden before GetUIPage runs. Under the new lines Get finds request.ClientLocale blank, reads the header and applies de again, so the page is built with the language the client asked for. If the same request has fr in the query, fr is applied both now and afterwards.

Now take a request with no ClientLocale anywhere and Accept-Language set to "fr-CH;q=0.8, de, *;q=0.1". Today neither the setter nor the handler looks at that header, and the localization manager only receives the absent ClientLocale values. Afterwards fr-CH scores 0.8, de scores 1 because it has no weight, and the wildcard is never accepted, so de is applied at both points. With "de;q=0, en;q=0.5" the result is en, since de is explicitly refused.

Accept-Language can also hold things that are not cultures. I don't know how the localization manager reacts to a name it cannot resolve, and a request that works today must not start failing because of a header that was ignored until now. So each candidate is checked with CultureInfo.GetCultureInfo, and a CultureNotFoundException simply moves on to the next one. The empty name needs its own check, because .NET accepts it as the invariant culture, and the wildcard is refused in the same place. An explicit ClientLocale gets no such check, so it is passed on exactly as it is now.

When nothing usable turns up, the method passes the original explicit value through, whether that is null or an empty string. I prefer this to normalising it to null, because the localization manager may treat the two differently, and for such a request the call should be the same as it is now.

The visible shift is for clients that send no ClientLocale but do send Accept-Language, which covers most browsers: they may now see pages in their browser's language where they got whatever the localization manager does with an absent locale. That is the point of the request, but it deserves a mention to anyone who relies on the old outcome. The constructor and the handler signatures keep their shape. Server/Program.cs only takes the assembly of this type, so it is unaffected.

Tests should use a fake localization manager that records the last culture it is given. The cases worth pinning are: an explicit locale beats both headers, for GET and POST alike; a blank one leaves the ClientLocale header in force; with neither, the highest weight in Accept-Language wins and ties go to the first entry; q=0, the wildcard and malformed names are skipped; and with no usable header the original value arrives unchanged. One case should run under a culture with a decimal comma, to guard the weight parsing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Emby.Web.GenericUI.Api.Endpoints;
 using Emby.Web.GenericUI.Model.Interfaces;
@@ -14,6 +16,9 @@
     [Authenticated(Roles = "admin")]
     public class GenericUIApiService : IService, IRequiresRequest
     {
+        private const string ClientLocaleHeader = "ClientLocale";
+        private const string AcceptLanguageHeader = "Accept-Language";
+
         /// <summary>
         /// Only callers in the admin role reach these handlers, because of the Authenticated
         /// attribute on the class.
@@ -66,10 +71,9 @@
             set
             {
                 requestPriv = value;
-                // Assigning the request applies the culture from the ClientLocale header, so text
-                // built afterwards uses the client's language.
-                var clientLocale = requestPriv.Headers["ClientLocale"];
-                localizationManager.SetCurrentThreadCulture(clientLocale);
+                // Assigning the request applies the culture from the ClientLocale header, or from
+                // Accept-Language without it, so text built afterwards uses the client's language.
+                ApplyClientCulture(requestPriv.Headers[ClientLocaleHeader]);
             }
         }
 
@@ -81,9 +85,9 @@
             // The calling user is resolved and passed on, so the page can be built for that user.
             var authUserInfo = authContext.GetAuthorizationInfo(Request);
             var authUser = userManager.GetUserDto(authUserInfo.User);
-            // The locale from the query replaces the culture taken from the header in the Request
-            // setter.
-            this.localizationManager.SetCurrentThreadCulture(request.ClientLocale);
+            // A locale in the query replaces the culture taken from the headers in the Request
+            // setter. Without one, the headers still decide.
+            ApplyClientCulture(request.ClientLocale);
 
             var result = await pagesManager.GetUIPage(Request, request.PageId, authUser).ConfigureAwait(false);
             // Tab information is added to the view returned by the manager before it is
@@ -105,8 +109,8 @@
             var authUserInfo = authContext.GetAuthorizationInfo(Request);
             var authUser = userManager.GetUserDto(authUserInfo.User);
 
-            // The locale from the body replaces the header culture, just as it does for GET.
-            this.localizationManager.SetCurrentThreadCulture(request.ClientLocale);
+            // A locale in the body replaces the header culture, just as the query does for GET.
+            ApplyClientCulture(request.ClientLocale);
 
             // Item, command and data strings are forwarded unchanged together with the calling
             // user.
@@ -116,5 +120,85 @@
             return resultFactory.GetResult(Request, result);
         }
 
+        /// <summary>
+        /// Applies the culture for the current request. The explicit locale comes first, then the
+        /// ClientLocale header, then the best usable entry of the Accept-Language header.
+        /// </summary>
+        /// <param name="explicitLocale">The locale sent by the client, if any.</param>
+        private void ApplyClientCulture(string explicitLocale)
+        {
+            var locale = explicitLocale;
+
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                locale = requestPriv.Headers[ClientLocaleHeader];
+            }
+
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                // Without any usable language, the explicit value is passed on as it came.
+                locale = GetPreferredLanguage(requestPriv.Headers[AcceptLanguageHeader]) ?? explicitLocale;
+            }
+
+            localizationManager.SetCurrentThreadCulture(locale);
+        }
+
+        /// <summary>Gets the usable language with the highest weight.</summary>
+        /// <param name="acceptLanguage">The value of the Accept-Language header.</param>
+        /// <returns>The language, or null if there is no usable one.</returns>
+        private static string GetPreferredLanguage(string acceptLanguage)
+        {
+            string bestLanguage = null;
+            var bestWeight = 0d;
+
+            foreach (var entry in (acceptLanguage ?? string.Empty).Split(','))
+            {
+                var parts = entry.Split(';');
+                var language = parts[0].Trim();
+                var weight = GetLanguageWeight(parts);
+
+                // The first of equally weighted entries wins, and a weight of 0 means "not acceptable".
+                if (weight > bestWeight && IsUsableCulture(language))
+                {
+                    bestLanguage = language;
+                    bestWeight = weight;
+                }
+            }
+
+            return bestLanguage;
+        }
+
+        private static double GetLanguageWeight(string[] parts)
+        {
+            for (var i = 1; i < parts.Length; i++)
+            {
+                var parameter = parts[i].Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight) ? weight : 0;
+                }
+            }
+
+            return 1;
+        }
+
+        private static bool IsUsableCulture(string language)
+        {
+            // The empty name would be accepted as the invariant culture.
+            if (language.Length == 0 || language == "*")
+            {
+                return false;
+            }
+
+            try
+            {
+                CultureInfo.GetCultureInfo(language);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
